The only plain text a post body can give today is one running line. Headings, paragraphs and list items are joined with single spaces, numbering and quotes disappear, and links lose their addresses. That suits a preview, but it is unreadable for anyone who wants the whole post as text, for example to copy it or put it in a plain email. Please make a readable plain-text version available too, with blocks set apart, bullets, numbers and quotes marked, and each safe link's address beside its wording. The existing one-line text, excerpts and stored JSON must stay exactly as they are.

The document already has a plain-text rendering, and its comment says what it is for: excerpts. It walks the blocks, puts one space between the parts and returns a single string. The block-level version does the same with list items, joining them with a space, and otherwise concatenates the text of the spans. Nothing in either method looks at the block type or at Href, so the result holds the words and none of the shape.

Take a body with a heading "Open day", a numbered list with the items "Sign in" and "Collect badge", and a paragraph "Come and see". The present rendering gives "Open day Sign in Collect badge Come and see". That is fine at the top of a card and poor as a full text, because a reader cannot tell where the heading ends or that there were two steps. With the new rendering the same body gives "Open day", a blank line, "1. Sign in", "2. Collect badge" on the next line, another blank line, and then "Come and see".

I don't want to change the existing method to do this. Excerpt is built for a short run of text, and the post services store its result when a post is saved, so line breaks or markers creeping in there would alter saved previews. An optional parameter on PlainText would keep ordinary calls compiling, but it would put two quite different jobs behind one name. A separate StructuredText on the document and on the block keeps the old path untouched, and the summary on the document's PlainText can point to it.

Between blocks I use a blank line, and between list items a single newline. The blank line is the usual paragraph break in plain text, so a recipient sees the blocks the way the writer laid them out. I keep to a bare "\n" throughout and say so in the comment; a consumer that needs Windows line endings can convert once at its own edge.

The decision between list and non-list stays the same as in the block's PlainText: a block with any Items is treated as a list, and anything else uses Spans. Following that rule means both renderings always draw on the same words for a given block. Within a list, only the Numbers type gets counted markers, and every other type gets "- ". A quote gets "> ". Headings get no marker, since the blank line already sets them apart and inventing an underline or a hash would push this towards a markup language, which it isn't.

Text with line breaks inside a block needs care. The Windows editor side produces spans whose text is just "\n", so a list item can legitimately run over two lines. An item made of "Bring", "\n" and "lunch" comes out of the present code as "Bring", a newline, and "lunch". If I only put a marker in front, the second line would sit at the margin and look like a stray paragraph. So continuation lines are indented by the width of the marker: three spaces under "1. ", and four once the list reaches "10. ". In a quote the "> " is repeated on each line instead.

Links are the other loss. A span whose text is "timetable" and whose Href holds a web address currently contributes only the word "timetable". On screen the reader can click it, but in plain text the target is simply gone. I put the address in parentheses after the wording. The address goes through SafeHref first, because a RichDocument can be built in memory without having been sanitised, and the rendering should follow the same link rule as the rest of the model. A mailto address is printed without its scheme, since the bare address is what people read and type.

One link can be spread over several spans, because bold and italic live on the span. "The " in normal weight followed by "timetable" in bold, both with the same Href, is one link to the reader. Printing the address per span would give it twice, once in the middle of the phrase. I therefore gather neighbouring spans that share an address and print it once at the end, so that example reads "The timetable" followed by a single address. Two genuinely separate links to the same place that touch each other also merge, which I accept because nothing in the model tells them apart.

Two smaller cases follow from that. When the wording already is the address, repeating it in parentheses is noise, so it is skipped, ignoring letter case and a trailing slash, because a URI turned back into a string can gain one. When the wording ends in a space, which is natural since spans carry their own spacing, the address goes before that space so the output has neither a double gap nor a missing one. A link with only whitespace as its wording prints no address at all.

Blank content should leave no trace. An item that trims to nothing is skipped and doesn't use up a number, so the visible steps always count 1, 2, 3. A block that ends up empty is left out by the document, so there are never two blank lines in a row just because an empty paragraph sits between two real ones. An empty document gives an empty string.

The address logic belongs on RichSpan next to Href, and I make it a method and not a property. The default serialiser writes public properties, so a property there would need an ignore attribute to stay out of the stored JSON, whereas a method can't end up in it by accident. The header comment also deserves a sentence, because it describes what the model offers its users.

Tests should pin the heading, list and paragraph example in full, including the exact newlines, and check that PlainText still returns the one-line form for the same document. Beyond that I would cover a two-line item under a marker, a two-line quote, a blank item between two numbered ones, a link split across a plain and a bold span, wording equal to its address, and an unsafe Href set directly on a span, which must print only its wording. A serialised span should also keep the same four properties as before.

@@ -5,7 +5,9 @@
  * deserialised; PostService calls Sanitised and ToJson on save and Excerpt for preview text.
  * Sanitised builds a new tree rather than editing this one, keeping only supported block types,
  * non-empty spans and http, https or mailto links. Block types are read through a lenient
- * converter, so an odd type value never fails the whole document.
+ * converter, so an odd type value never fails the whole document. PlainText flattens a body to
+ * one run of words for previews, while StructuredText keeps blocks, list markers and link
+ * addresses for places that show a whole post as text.
  */
 using System.Text;
 using System.Text.Json;
@@ -152,7 +154,10 @@
         return uri.Scheme is "http" or "https" or "mailto" ? uri.ToString() : null;
     }
 
-    /// <summary>Plain-text rendering, used for excerpts.</summary>
+    /// <summary>
+    /// Plain-text rendering, used for excerpts. Blocks are run together with single spaces;
+    /// <see cref="StructuredText"/> is the readable form of a whole document.
+    /// </summary>
     public string PlainText()
     {
         var sb = new StringBuilder();
@@ -165,6 +170,16 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Plain text that keeps the shape of the document: a blank line between blocks, markers on
+    /// list items and quotes, and link addresses after their wording. Blocks without visible
+    /// text are left out. Lines end in "\n" on every platform.
+    /// </summary>
+    public string StructuredText()
+        => string.Join("\n\n", Blocks
+            .Select(b => b.StructuredText())
+            .Where(text => text.Length > 0));
 
     public string Excerpt(int maxLength = 180)
     {
@@ -214,6 +229,67 @@
         => Items.Count > 0
             ? string.Join(" ", Items.Select(i => string.Concat(i.Select(s => s.Text))))
             : string.Concat(Spans.Select(s => s.Text));
+
+    /// <summary>
+    /// One line per list item, marked "1. " for Numbers and "- " otherwise; quotes are marked
+    /// "> ". Blank items are skipped and do not use up a number.
+    /// </summary>
+    public string StructuredText()
+    {
+        if (Items.Count > 0)
+        {
+            var lines = new List<string>();
+            foreach (var item in Items)
+            {
+                var text = TextWithAddresses(item).Trim();
+                if (text.Length == 0) continue;
+
+                // A line break inside an item is indented to stay under the item's own text.
+                var marker = Type == RichBlockType.Numbers ? $"{lines.Count + 1}. " : "- ";
+                lines.Add(marker + text.Replace("\n", "\n" + new string(' ', marker.Length)));
+            }
+            return string.Join("\n", lines);
+        }
+
+        var body = TextWithAddresses(Spans).Trim();
+        return Type == RichBlockType.Quote && body.Length > 0
+            ? "> " + body.Replace("\n", "\n> ")
+            : body;
+    }
+
+    /// <summary>
+    /// Joins spans directly, as PlainText does, and adds each link's address in parentheses.
+    /// </summary>
+    private static string TextWithAddresses(List<RichSpan> spans)
+    {
+        var sb = new StringBuilder();
+        var index = 0;
+        while (index < spans.Count)
+        {
+            // A link with mixed emphasis is several spans, so neighbours sharing an address are
+            // gathered and the address is written once.
+            var address = spans[index].LinkAddress();
+            var run = new StringBuilder();
+            do
+            {
+                run.Append(spans[index].Text);
+                index++;
+            }
+            while (index < spans.Count && spans[index].LinkAddress() == address);
+
+            var text = run.ToString();
+            var wording = text.TrimEnd();
+            sb.Append(wording);
+
+            // Wording that already is the address is not followed by a second copy.
+            if (address is not null && wording.Length > 0
+                && !string.Equals(wording.Trim().TrimEnd('/'), address.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                sb.Append(" (").Append(address).Append(')');
+
+            sb.Append(text[wording.Length..]);
+        }
+        return sb.ToString();
+    }
 }
 
 public sealed class RichSpan
@@ -230,6 +306,19 @@
     /// <summary>Null for ordinary text. Only http(s) and mailto hrefs survive sanitising.</summary>
     [JsonPropertyName("href")]
     public string? Href { get; set; }
+
+    /// <summary>
+    /// The address to print for this span in plain text, without the "mailto:" prefix, or null
+    /// when there is no safe link. A method, so it is never serialised.
+    /// </summary>
+    public string? LinkAddress()
+    {
+        const string mailto = "mailto:";
+        var href = RichDocument.SafeHref(Href);
+        return href is not null && href.StartsWith(mailto, StringComparison.OrdinalIgnoreCase)
+            ? href[mailto.Length..]
+            : href;
+    }
 }
 
 /// <summary>
